The course grid gives its parent the Radzen grid reference only once, after the first render. If the grid instance is later created again, the parent keeps working with the old grid. When the component goes away, the parent still holds a grid that is no longer on the page. The hand-off also runs as an async void method, so an exception from the parent's callback cannot be observed or handled by the renderer. The parent should always hold the grid that is actually rendered, or nothing once it is gone, and failures in the hand-off should surface normally.

Today the hand-off lives in `OnAfterRender`, declared as `protected override async void OnAfterRender(bool firstRender)`. On the first render it awaits `UpdateGridRef`, which invokes `CoursesFilteredGridRefChanged` with `CoursesFilteredGridRef`. It then awaits `base.OnAfterRenderAsync(firstRender)` from inside the synchronous override. The summary and the header comment both describe the same contract: the reference is handed over once, after the first render.

That contract breaks in two ordinary situations. First, the reference field is reassigned by the framework whenever the markup produces a new grid instance, for example when the grid sits inside a conditional block or under a changing key. After that the parent's copy is stale, and any reload or column work it does goes to a grid the user no longer sees. Second, the component can be removed from the page while the parent stays alive. The parent then keeps a reference to a disposed grid and has no way to tell.

The async void signature is a separate but related weakness. The renderer calls `OnAfterRender` and does not wait for it, so the awaited callback runs detached. An exception thrown by the parent's handler goes to the synchronization context instead of the component's normal error path, so an error boundary never sees it. Calling `base.OnAfterRenderAsync` from the synchronous override is also misleading. The renderer already calls `OnAfterRenderAsync` on its own after `OnAfterRender`, so the base async hook runs twice and the base synchronous hook is skipped. It is harmless today because both base methods are empty, but it is the wrong shape.

The cause of both situations is the same: the reference hand-off is tied to `firstRender` rather than to the reference itself. So I want the hand-off to follow the reference. I am replacing the synchronous override with `protected override async Task OnAfterRenderAsync(bool firstRender)`. It first awaits the base implementation. It then hands the reference over on the first render, or whenever `CoursesFilteredGridRef` is no longer the same object as the one handed over last. A new private field, `handedGridRef`, remembers what the parent last received, and the comparison uses `ReferenceEquals`, because grid identity is what matters. Keeping the `firstRender` condition in the test preserves today's behaviour exactly on the first render: if the reference were still null then, the parent receives null just as it does now.

I considered simply handing the reference over after every render. That would be simpler, but it calls the parent on every render. The parent typically stores the reference and may re-render, which would re-render this child and call the parent again. Comparing against the last handed reference stops that loop. To make sure it stops even if the parent's handler re-renders synchronously, `UpdateGridRef` records `handedGridRef` before invoking the callback. A nested `OnAfterRenderAsync` therefore already sees the references as equal and does nothing.

For removal I am implementing `IAsyncDisposable` on the base class. `DisposeAsync` clears `handedGridRef` and invokes `CoursesFilteredGridRefChanged` with null, so the parent drops the grid. It only does this if something was handed over and not yet withdrawn, so a second dispose call is a no-op and nothing is reported for a grid the parent never got. `IAsyncDisposable` rather than `IDisposable` lets the callback be awaited instead of fired and forgotten. Implicit usings already cover `System`, as the unqualified `Task` and `IEnumerable` show, so no new import is needed. If the parent is being torn down at the same time, the framework probably ignores its resulting state change. That still has to be checked against the parent's handler, but the callback only assigns a field in the common pattern.

I am also rewriting the header comment and the method summary, since both currently promise a single hand-off after the first render. The comment on the new field explains why it exists. `CoursesFilteredGridRefChanged` keeps its name and type, and no other parameter or handler changes. Existing parents that bind the reference keep compiling and keep getting the grid after the first render. The only visible differences are additional calls when the grid instance changes, and a null call on disposal.

Some examples with concrete values. Say the first render produces grid G1. Today the parent receives G1, and the new code does the same, because `firstRender` is true. On a second render where the reference is still G1, neither version calls the parent: the first because `firstRender` is false, the second because G1 equals `handedGridRef`. If a later render replaces the grid with G2, the present code leaves the parent holding G1, while the new code hands over G2. When the component is disposed after that, the parent today still holds its stale reference, while under the new code it receives null.

A derived Razor component probably does not override `OnAfterRender` itself, but if it did, it would still compile. It would simply no longer be overriding the hand-off, since the hand-off now lives in the async hook. That is worth a quick look at the markup side.

Tests should pin down four things. The callback fires exactly once across two renders with an unchanged grid. It fires again with the new instance when the grid is re-created. It fires with null exactly once when the component is disposed, even if disposal is requested twice. And an exception thrown from the parent's callback surfaces through the renderer rather than vanishing.

@@ -1,7 +1,9 @@
 /*
  * Course grid component that keeps no data of its own. Paging, school selection, row checkboxes
- * and select-all are all passed on to the parent through callbacks. After the first render it
- * hands the parent the Radzen grid reference, so the parent can work with the grid directly.
+ * and select-all are all passed on to the parent through callbacks. After the first render, and
+ * after any later render that produces a new grid instance, it hands the parent the Radzen grid
+ * reference, so the parent can work with the grid directly. When the component goes away it hands
+ * the parent null, so the parent does not keep a grid that is no longer rendered.
  */
 using Calritro.ApiClients.PowerUsersPortalApi.Client;
 using Calritro.ApiClients.PowerUsersPortalApi.Model;
@@ -11,7 +13,7 @@
 
 namespace Calritro.PowerUsersPortal.Web.Wasm.Components;
 
-public class CoursesFilteredGridBase : ComponentBase
+public class CoursesFilteredGridBase : ComponentBase, IAsyncDisposable
 {
 	/// <summary>
 	/// Defaults to an empty sequence, so the grid has rows to bind even when the parent passes
@@ -55,23 +57,45 @@
 
 	protected RadzenGrid<LMSAPIDTOCourseDTO> CoursesFilteredGridRef { get; set; }
 
+	/// <summary>
+	/// The grid reference most recently handed to the parent, so the parent is called again only
+	/// when the grid instance changes.
+	/// </summary>
+	private RadzenGrid<LMSAPIDTOCourseDTO> handedGridRef;
+
+	/// <summary>
+	/// Tells the parent the grid is gone, so it does not keep working with a grid that is no
+	/// longer rendered. Nothing is reported if the parent holds no reference from this component.
+	/// </summary>
+	public async ValueTask DisposeAsync()
+	{
+		if (handedGridRef == null)
+		{
+			return;
+		}
+
+		handedGridRef = null;
+		await CoursesFilteredGridRefChanged.InvokeAsync(null);
+	}
+
 	protected async Task CheckBoxOnChange(LMSAPIDTOCourseDTO value)
 	{
 		await SelectBoxChangeEvent.InvokeAsync(value);
 	}
 
 	/// <summary>
-	/// Runs on the first render only, because the grid reference is assigned during rendering and
-	/// is missing before it.
+	/// Hands the grid reference to the parent on the first render, because the reference is
+	/// assigned during rendering and is missing before it, and again after any later render that
+	/// leaves a different grid instance than the one handed last.
 	/// </summary>
-	protected override async void OnAfterRender(bool firstRender)
+	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
-		if (firstRender)
+		await base.OnAfterRenderAsync(firstRender);
+
+		if (firstRender || !ReferenceEquals(CoursesFilteredGridRef, handedGridRef))
 		{
 			await UpdateGridRef();
 		}
-
-		await base.OnAfterRenderAsync(firstRender);
 	}
 
 	protected async Task PageChangeEvent(MatPaginatorPageEvent pageEvent)
@@ -94,6 +118,9 @@
 
 	private async Task UpdateGridRef()
 	{
-		await CoursesFilteredGridRefChanged.InvokeAsync(CoursesFilteredGridRef);
+		// Recorded before the callback, so a render the parent triggers from its handler sees the
+		// reference as already handed and does not call the parent again.
+		handedGridRef = CoursesFilteredGridRef;
+		await CoursesFilteredGridRefChanged.InvokeAsync(handedGridRef);
 	}
 }
